Log sources are classified by keywords found anywhere in a name, even by accident inside or across other words. A source called "LoopController" is filed under Server because "opc" happens to span "Loop" and "Controller", and a write labelled "reagent recipe" lands under Agent instead of Process. Entries filed this way mislead anyone filtering the log by source.

A keyword should count only where a word of the name begins, for raw source names and write labels alike. Order of precedence, prefix rules and fallbacks stay. It is accepted that run-together names without capitals or separators, such as "webserver", no longer match on their inner words.

Both classifiers lower-case their input and then ask whether it contains a keyword at any position. That treats a name as a flat run of letters. Short keywords such as "opc", "mcp", "unit" and "agent" are then easy to hit by chance, and because the first hit wins, one accidental hit also hides a genuine keyword tested later.

Two inputs show it. "LoopController" becomes "loopcontroller", which has "opc" at index 2, so Classify returns Server although the name mentions neither OPC nor a server. "reagent recipe" contains "agent" at index 2, so ClassifyWriteSource returns Agent before the recipe test is reached. In a lab program, reagents, control loops and stop commands are ordinary vocabulary, so I expect such names to be likely. The callers pick a logger from the write classification and classify a source context with the other method, so a wrong answer goes straight into how an entry is filed.

The information needed to tell the cases apart is already in the input, but lower-casing throws it away. Capitals mark words in type-like names and spaces or dots mark them in labels. So I match against the original string, ignoring case, and then check whether the hit sits at the start of a word. That is the case at index 0, after anything that is not a letter, or on a capital that opens a new hump. The lower-cased copy stays, since the prefix tests still use it.

Acronyms need care. In "MQTTServer" the S follows another capital, so a plain lower-to-upper rule would miss it. I therefore also accept a capital that follows a capital when the next character is lower case. "REAGENT" still fails, because its inner A is followed by another capital. I leave the end of the keyword open, so "Recipes", "Devices" and "OpcUa" keep matching; demanding a whole word would break plurals and compounds for no gain.

The obvious alternative is a list of lookalikes such as "reagent" and "observer" to be ignored. It would leave every other name alone, but it has to grow with each new coincidence, and "LoopController" shows that hits can arise across two harmless words, which no word list covers well. Moving the short keywords to the end of the order does not help either: "LoopController" has no other keyword, so it would still reach "opc". The price of the word rule is that "webserver" or "labagent", written in one lower-case run, now fall through to App in Classify. Nothing in the text separates "labagent" from "reagent", so I accept that and the task says so.

With the new lines, "LoopController" finds "opc" at index 2, sees a lower-case letter after a letter, rejects it, finds no other keyword and returns App. "reagent recipe" rejects "agent" at index 2, then accepts "recipe" at index 8 after the space and returns Process. "ReagentDevice" moves from Agent to Connector for the same reason. The search has to go on after a rejected hit: in "ReagentAgent" the first "agent" is inside a word and the second is real, so stopping at the first would lose a valid match.

The order of the tests is untouched, so the overlaps described in the comments still hold: "DeviceLogic" is Logic, "RecipeDashboard" is Process, "OpcDeviceDriver" is Connector, and "modbus client agent" is Agent. Exact enum names and the ASP.NET Core prefix are still decided before any keyword is looked at. Two comments speak of substring tests, which is no longer accurate, so they need rewording. Each keyword test with params allocates a small array, which I consider acceptable next to the lower-cased string each call already builds.

Tests should pin the three corrected names above, "Observer" as App, and the overlap examples from the comments as unchanged. They should also cover "MQTTServer" as Server, "ReagentAgent" as Agent, and "webserver" as App, so that the accepted loss is recorded as intended rather than rediscovered later. For write labels, "community" should give Logic while "dosing unit" and "DosingUnit" both give Process.

@@ -1,6 +1,7 @@
 /*
- * Maps free-form log source names and write labels onto the LogSource enum by ordered substring
- * tests, so the position of each test decides overlaps. Classify handles raw source names and
+ * Maps free-form log source names and write labels onto the LogSource enum by ordered keyword
+ * tests, so the position of each test decides overlaps. A keyword counts only where a word of the
+ * text begins, so "Reagent" is no agent. Classify handles raw source names and
  * falls back to Server for blanks and App for unknown names. ClassifyWriteSource handles write
  * labels and falls back to Logic.
  */
@@ -19,27 +20,19 @@
         if (Enum.TryParse(source, ignoreCase: true, out LogSource exact) && Enum.IsDefined(exact))
             return exact;
         var value = source.ToLowerInvariant();
-        // Runs before the substring tests, so "Microsoft.AspNetCore.Server.Kestrel" becomes
+        // Runs before the keyword tests, so "Microsoft.AspNetCore.Server.Kestrel" becomes
         // Dashboard rather than Server.
         if (value.StartsWith("microsoft.aspnetcore"))
             return LogSource.Dashboard;
         // Logic wins over later words, so "DeviceLogic" becomes Logic and not Connector.
-        if (value.Contains("logic", StringComparison.Ordinal)) return LogSource.Logic;
-        if (value.Contains("procedure", StringComparison.Ordinal) ||
-            value.Contains("recipe", StringComparison.Ordinal) ||
-            value.Contains("occurrence", StringComparison.Ordinal) ||
-            value.Contains("evaluation", StringComparison.Ordinal)) return LogSource.Process;
+        if (HasWord(source, "logic")) return LogSource.Logic;
+        if (HasWord(source, "procedure", "recipe", "occurrence", "evaluation")) return LogSource.Process;
         // Checked after the process words, so "RecipeDashboard" becomes Process.
-        if (value.Contains("dashboard", StringComparison.Ordinal)) return LogSource.Dashboard;
-        if (value.Contains("agent", StringComparison.Ordinal) ||
-            value.Contains("mcp", StringComparison.Ordinal)) return LogSource.Agent;
-        if (value.Contains("connector", StringComparison.Ordinal) ||
-            value.Contains("device", StringComparison.Ordinal) ||
-            value.Contains("driver", StringComparison.Ordinal)) return LogSource.Connector;
+        if (HasWord(source, "dashboard")) return LogSource.Dashboard;
+        if (HasWord(source, "agent", "mcp")) return LogSource.Agent;
+        if (HasWord(source, "connector", "device", "driver")) return LogSource.Connector;
         // Server words come after connector words, so "OpcDeviceDriver" becomes Connector.
-        if (value.Contains("edgetranslate", StringComparison.Ordinal) ||
-            value.Contains("opc", StringComparison.Ordinal) ||
-            value.Contains("server", StringComparison.Ordinal)) return LogSource.Server;
+        if (HasWord(source, "edgetranslate", "opc", "server")) return LogSource.Server;
         return LogSource.App;
     }
 
@@ -55,18 +48,35 @@
         // The trailing space is part of the prefix, so "mqtt" alone or "mqttx" does not match.
         if (value.StartsWith("mqtt ", StringComparison.Ordinal))
             return LogSource.Connector;
-        if (value.Contains("dashboard", StringComparison.Ordinal))
+        if (HasWord(label, "dashboard"))
             return LogSource.Dashboard;
-        if (value.Contains("mcp", StringComparison.Ordinal) ||
-            value.Contains("agent", StringComparison.Ordinal))
+        if (HasWord(label, "mcp", "agent"))
             return LogSource.Agent;
         // Checked after the agent words, so a label such as "modbus client agent" becomes Agent.
         if (value.StartsWith("modbus client", StringComparison.Ordinal))
             return LogSource.Server;
-        if (value.Contains("recipe", StringComparison.Ordinal) ||
-            value.Contains("procedure", StringComparison.Ordinal) ||
-            value.Contains("unit", StringComparison.Ordinal))
+        if (HasWord(label, "recipe", "procedure", "unit"))
             return LogSource.Process;
         return LogSource.Logic;
     }
+
+    // Takes the text in its original casing, because the capitals mark where words begin. Only the
+    // start of a keyword is checked, so "Recipes" still matches "recipe".
+    private static bool HasWord(string text, params string[] keywords)
+    {
+        const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+        foreach (var keyword in keywords)
+        {
+            // A hit inside a word does not end the search: "ReagentAgent" has a real one later.
+            for (var at = text.IndexOf(keyword, IgnoreCase); at >= 0; at = text.IndexOf(keyword, at + 1, IgnoreCase))
+                if (StartsWord(text, at)) return true;
+        }
+        return false;
+    }
+
+    // A capital after a capital starts a word only before a lower-case letter, as in "MQTTServer".
+    private static bool StartsWord(string text, int at) =>
+        at == 0 || !char.IsLetter(text[at - 1]) ||
+        (char.IsUpper(text[at]) &&
+            (!char.IsUpper(text[at - 1]) || (at + 1 < text.Length && char.IsLower(text[at + 1]))));
 }
